When a channel settings update fails partway, for example because a hardware call throws, the update never finishes its bookkeeping. The prepare-sample flag stays off, and listeners stop getting parameter-change events, even for later updates that succeed. Resetting to defaults, sending all channels down, and both refreshes from a client are affected, and so is a listener that throws while being told of a change.

After a failed update, the flag should come back and listeners should hear that the change ended. Errors must reach callers or the log as they do today. Start-up is out of scope.

The class relies on two nesting counters, and the header states the contract: m_ParamCounter decides when the parameter-change events fire, m_PrePareSampleCounter decides when the prepare-sample flag is set again, and only the outermost pair takes effect. That contract holds only if every opening call gets its closing call. In the update methods the closing calls are ordinary statements after the work, so any exception in between skips them and leaves the depth one too high.

DownAndGetAllChannel shows it most plainly. FireParamChanged and EnterPrePareSample are the last two statements of its try block, behind CreateAllSignal, UpdateEIDInfoFromChn and SetupHardWare. If any of those throws, the catch block writes the message to the log and neither closing call runs. Since the exception is swallowed there, the caller has no sign that both brackets are still open.

Take that method with both counters at 0, and let SetupHardWare throw. Under the present lines m_ParamCounter is left at 1 and the prepare-sample bracket stays one deep. The next, entirely successful call opens at depth 1, so it reaches FireParamChanged with the counter at 2. The test for 1 fails, no EventParamChanged goes out, and the counter drops back only to 1. Every later update repeats this. With the closing calls guaranteed, the failed call itself ends at 0, raises EventParamChanged once, and the next call behaves like a first one.

UseDefaultChannelParam has the same fault in a simpler form. It closes its prepare-sample bracket after ResetDefaultParam, the signal refresh, the EID step and SetupHardWare, with no protection at all. A throw from ResetDefaultParam goes to the caller and leaves the bracket open. The new lines put that work in a try block whose finally calls EnterPrePareSample, and the exception still travels on unchanged.

The two client refreshes, UpdateChnFromClient and UpdateAllGroupChannelFromClient, are called from the command processing in the main controller, so they presumably run whenever a client publishes channels. One channel that cannot be read at the wrong moment is enough to unbalance the events for the rest of the session. I know the start-sample code calls ResetParamChangeStatus, which probably hides the event half of the problem from time to time, but that is a reset at one moment and does nothing for updates made before it.

I could clear both counters in a catch block instead. That is wrong for nested use: an inner update that fails inside an outer bracket would close the outer one too, and the outer method's own closing call would then find nothing to match. Undoing exactly one level is the only thing an update may do, because one level is all it opened. A finally block that makes the ordinary closing call does precisely that.

Three of the methods run the same sequence: build or refresh the signals, send the EID information for the CS_UNKNOW keys, then pass all channel keys to SetupHardWare. UpdateAllGroupChannelFromClient already selects between the variants with its two parameters. So I move that body into a private method, RebuildFromChannelGroups, with the same two switches. The defaults path calls it with false and true, which gives UpdateAllSignal followed by a full setup, and DownAndGetAllChannel calls it with true and true, which gives CreateAllSignal followed by a full setup. The order of calls in each path stays what it is, and the methods that own the brackets become short enough for the pairing to be read at a glance.

UpdateChnFromClient gets the same split. The public method opens the parameter-change bracket and closes it in a finally, and ApplyPublishedChannels holds the loop and the ClientConnected notice. ClientConnected therefore still runs inside the bracket, before EventParamChanged. A failure on one key still ends the loop and reaches the caller. Carrying on with the remaining keys would be a different policy, and nothing here calls for it.

FireParamChanged has a leak of its own. It raises EventParamChanged first and lowers the counter afterwards, so a throwing listener leaves the counter at 1 even though the caller did make its closing call. Lowering the counter before raising the event looks simpler, but it changes what listeners see: a listener that starts another update from the handler would then find depth 0, and that update would raise its own pair of events, possibly calling the same listener again. So the event still goes out at depth 1, and the decrement sits in a finally. Decrementing only when the counter is above 0 gives the same floor as the present decrement and clamp: 2 becomes 1, 1 becomes 0, and 0 stays 0.

The order of opening matters as well. If a listener of EventParamChange throws from FireParamPreChange, the parameter-change bracket has probably not been opened, because the exception comes before the call completes. I therefore place FireParamPreChange outside the try whose finally calls FireParamChanged, but inside the region that protects the prepare-sample bracket. That way each closing call answers an opening call that really completed. The closing side is nested too, so a listener that throws out of FireParamChanged cannot stop EnterPrePareSample from running.

DownAndGetAllChannel needs a little more care, because its errors take two routes. A failure while converting the groups, in SetAllGroupChannel, in ChangeStartStopRule or in FireParamPreChange goes to the caller today, while a failure after that is logged and the tip is hidden. I keep both routes. The first part gets a catch that closes the prepare-sample bracket and rethrows. The second part gets an inner try with a finally inside the existing one, so that both brackets close before the logging and before HideTip, the same order as on a good run now.

Some consequences are visible from outside and intended. After a failed update, listeners now receive EventParamChanged, and they may read settings that were only partly applied. The prepare-sample flag also comes back when the outermost bracket closes. I think that is right, since the event marks the end of a change and not its success, and a flag held off with nothing left to release it helps nobody. The link-change notice is still skipped when the client refresh throws. If the work and a listener both throw, the listener's exception replaces the first one, which I accept as a rare case.

Start-up I leave alone. Init also closes its pair only when it succeeds, but restoring the prepare-sample flag after a failed initialisation would suggest that the hardware is ready when it is not. That calls for a separate decision, so the header now states the difference instead of letting a reader assume that every path behaves alike. The brackets opened in the other parts of the class still have to be checked for the same weakness.

A test should use a hardware control that throws from a chosen call and count the two events. For each of the four update methods, one failing call followed by one good call should leave m_ParamCounter at 0 and the prepare-sample flag set. In the three that open a parameter-change bracket, the good call should give exactly one EventParamChange and one EventParamChanged. Further cases are a failing update inside an already open bracket, which must leave the outer one open, a listener that throws from EventParamChanged, and DownAndGetAllChannel still returning true when the rebuild fails while passing on an exception from SetAllGroupChannel.

@@ -5,7 +5,9 @@
  * nesting counters are shared by every path: m_ParamCounter decides when the parameter-change
  * events fire, and m_PrePareSampleCounter decides when the prepare-sample flag is set again. Each
  * update method brackets its work between the leave/enter and pre-change/changed pairs, so only
- * the outermost pair takes effect.
+ * the outermost pair takes effect. The update methods below close their pairs on every exit, so a
+ * failed update leaves both counters at the depth it found; Init closes its pair only when it
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,19 @@
             // Only the call that brings the counter from 1 back to 0 raises EventParamChanged, so
             // nested pre-change/changed pairs send a single notification when the outermost pair
             // closes.
-            if (m_ParamCounter == 1 && EventParamChanged != null)
-                EventParamChanged(this, new System.EventArgs());
-            m_ParamCounter--;
-            // An unmatched FireParamChanged would drive the counter negative and stop the next
-            // EventParamChange from firing, so it is held at 0.
-            if (m_ParamCounter < 0)
-                m_ParamCounter = 0;
+            // Handlers run while the counter is still 1, so a bracket they open stays nested.
+            try
+            {
+                if (m_ParamCounter == 1 && EventParamChanged != null)
+                    EventParamChanged(this, new System.EventArgs());
+            }
+            finally
+            {
+                // The level is closed even when a handler throws. An unmatched FireParamChanged
+                // must not drive the counter negative, so it is held at 0.
+                if (m_ParamCounter > 0)
+                    m_ParamCounter--;
+            }
 
             #endregion
         }
@@ -262,19 +270,18 @@
 
             LeavePrePareSample();
 
-            int nRet = 0;
-            // The hardware defaults are restored first; the signals, EID information and hardware
-            // setup are then rebuilt from the channel manager in that order.
-            m_HardWareControl.ResetDefaultParam(out nRet);
-            UpdateAllSignal();
-
-            List<Channel_Key> allEIDChannel = m_OnlineGroupChannelManage.GetChannelKeyBaseChannelStyle(CHANNEL_STYLE.CS_UNKNOW);
-            UpdateEIDInfoFromChn(allEIDChannel);
-
-            List<Channel_Key> allKeys = m_OnlineGroupChannelManage.GetAllChannelKey();
-            SetupHardWare(allKeys);
-
-            EnterPrePareSample();
+            try
+            {
+                int nRet = 0;
+                // The hardware defaults are restored first; the signals, EID information and
+                // hardware setup are then rebuilt from the channel manager in that order.
+                m_HardWareControl.ResetDefaultParam(out nRet);
+                RebuildFromChannelGroups(false, true);
+            }
+            finally
+            {
+                EnterPrePareSample();
+            }
 
             #endregion 
 }
@@ -297,28 +304,44 @@
 
             LeavePrePareSample();
 
-            // The whole channel-group configuration is serialised to a file, whose path is handed
-            // to the hardware.
-            string strFilePath = m_OnlineGroupChannelManage.ConvertAllChannelGroupToXML();
-            int nRet = 0;
-            m_HardWareControl.SetAllGroupChannel(strFilePath, out nRet);
-            ChangeStartStopRule(0);
-            // Listeners see EventParamChange before the signals are rebuilt, and EventParamChanged
-            // only after SetupHardWare finishes.
-            FireParamPreChange();
-
             try
             {
-                m_MainController.ShowTip(LanguageResource.Message_Info_UpdateChlReportChlErr, false);
-                CreateAllSignal();
-
-                List<Channel_Key> eidKeys = m_OnlineGroupChannelManage.GetChannelKeyBaseChannelStyle(CHANNEL_STYLE.CS_UNKNOW);
-                UpdateEIDInfoFromChn(eidKeys);
-
-                List<Channel_Key> allKeys = m_OnlineGroupChannelManage.GetAllChannelKey();
-                SetupHardWare(allKeys);
-                FireParamChanged();
+                // The whole channel-group configuration is serialised to a file, whose path is
+                // handed to the hardware.
+                string strFilePath = m_OnlineGroupChannelManage.ConvertAllChannelGroupToXML();
+                int nRet = 0;
+                m_HardWareControl.SetAllGroupChannel(strFilePath, out nRet);
+                ChangeStartStopRule(0);
+                // Listeners see EventParamChange before the signals are rebuilt, and
+                // EventParamChanged once the rebuild has finished or failed.
+                FireParamPreChange();
+            }
+            catch
+            {
+                // The parameter-change bracket is not open yet, so only this one is closed.
                 EnterPrePareSample();
+                throw;
+            }
+
+            try
+            {
+                try
+                {
+                    m_MainController.ShowTip(LanguageResource.Message_Info_UpdateChlReportChlErr, false);
+                    RebuildFromChannelGroups(true, true);
+                }
+                finally
+                {
+                    // A listener that throws must not keep the prepare-sample bracket open.
+                    try
+                    {
+                        FireParamChanged();
+                    }
+                    finally
+                    {
+                        EnterPrePareSample();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -347,6 +370,26 @@
             // inside one parameter-change bracket. Unlike the other update paths, this one leaves
             // the prepare-sample flag untouched.
             FireParamPreChange();
+            try
+            {
+                ApplyPublishedChannels(chnKey);
+            }
+            finally
+            {
+                FireParamChanged();
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Does the work of UpdateChnFromClient; the caller holds the parameter-change bracket.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPublishedChannels(List<Channel_Key> chnKey)
+        {
+            #region code
+
             for (int i = 0; i < chnKey.Count; i++)
             {
                 ChannelGroup group;
@@ -363,7 +406,6 @@
             // EventParamChanged.
             if (ClientConnected != null)
                 ClientConnected(this, new EventArgs());
-            FireParamChanged();
 
             #endregion
         }
@@ -378,10 +420,40 @@
         {
             #region code
 
+            LeavePrePareSample();
+            try
+            {
+                FireParamPreChange();
+                try
+                {
+                    RebuildFromChannelGroups(bCreateSignal, bSetup);
+                }
+                finally
+                {
+                    FireParamChanged();
+                }
+            }
+            finally
+            {
+                EnterPrePareSample();
+            }
+            // The link-change notice is raised after both brackets have closed, and only when the
+            // rebuild succeeded.
+            FireMacLinkChange();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Rebuilds signals, EID information and, with bSetup, the hardware setup from the channel
+        /// manager. The caller opens and closes the brackets around it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildFromChannelGroups(bool bCreateSignal, bool bSetup)
+        {
+            #region code
+
             List<Channel_Key> groupKey;
-
-            LeavePrePareSample();
-            FireParamPreChange();
 
             // CreateAllSignal rebuilds the signals from scratch, while UpdateAllSignal refreshes
             // the existing ones.
@@ -400,11 +472,6 @@
                 groupKey = m_OnlineGroupChannelManage.GetAllChannelKey();
                 SetupHardWare(groupKey);
             }
-
-            FireParamChanged();
-            EnterPrePareSample();
-            // The link-change notice is raised after both brackets have closed.
-            FireMacLinkChange();
 
             #endregion
         }
